Large .PRJ files arrange their projections under quoted heading lines, but the listing drops those headings, so a user choosing a projection gets one long undivided list. Offer `Localizer.GetProjectionNamesByCategory`, taking either a file name or a reader. It should return the headings in file order, each with its selectable projection names, and leave out headings that have none.

Also, a single line whose opening quote is never closed currently makes the whole listing fail with an exception; such a line should be skipped. Otherwise the existing flat listing must return the same names in the same order.

The listing loop in `GetMapInfoProjectionNames` looks at every line that begins with a double quote, takes the text up to the next quote as the name, and splits the remainder at commas. A line with fewer than two pieces is passed over. That is correct for a flat list, but it is also the spot where the structure of the file gets lost, because a heading is a quoted text with nothing behind it.

Take three lines: `"--- Northern zones ---"`, then `"Zone 3", 8, 1033`, then `"Zone 4", 8, 1034`. For the first, the text after the closing quote is empty, the split gives one empty piece, and the loop continues. The other two pass the number tests with 8. Today the result is Zone 3 and Zone 4 with no trace of the heading. I want a grouped result with one group called Northern zones holding those two names, while the flat result remains exactly as it is.

The loop has a second weakness that matters as soon as two listings depend on the same line format. It uses the position of the closing quote without checking that there is one. For `"Zone 3, 8, 1033`, where the closing quote is missing, `IndexOf` returns -1 and `Substring(1, p - 1)` is asked for a length of -2, which throws an `ArgumentOutOfRangeException`. One damaged line therefore costs the user every name in the file, although blank lines, foreign text and non-numeric fields are all skipped quietly. Skipping this line as well is the consistent behaviour.

I could copy the loop and add heading handling to the copy, but then the two listings could drift apart on what counts as a selectable entry. Instead I split the loop's knowledge into two small questions: can this line be broken into a quoted name and its fields, and is that entry one to offer. `TryParseListLine` answers the first and `IsSelectableEntry` the second. Both listings ask both questions, so the grouped names put end to end are always the flat list. That is a property I can rely on and test.

Moving the tests must not alter them. The literal `Fehlende` is still compared ordinally at position 0, the number is still taken from index 1 of the split, parsing is still invariant with `NumberStyles.Integer`, and the remainder after division by 1000 still excludes 0 and 1. So 1001 and 2000 are refused as before, and 8 is accepted. The only input for which the flat listing behaves differently is the unclosed quote.

For the grouped result I consider a dictionary from heading to names. It reads nicely, but it promises no order, and it forces a decision when the same heading occurs twice: merge the groups or throw. A picker should follow the file. A list of `KeyValuePair<string, ICollection<string>>` preserves order, allows repeated headings as separate groups, and needs no new public type. I accept that `Key` and `Value` are slightly less expressive than dedicated property names.

Recognising a heading needs a rule. I treat a quoted line as a heading when nothing but white space follows the closing quote. The decoration of dashes and spaces around the text is trimmed, so `--- Northern zones ---` becomes Northern zones. Dashes inside the text survive, because only the ends are trimmed. I do not insist on the dashes being there, since a file may well write its headings plainly. The price is that an entry which has lost all its fields is read as a heading; it could never have been selected anyway, so no name disappears, but the following names would be filed under it.

A line made up of dashes only is a separator and not a heading. After trimming there is no text left, so it does not open a new group, and entries after it stay in the current one. It then reaches the entry test, where it fails for having fewer than two fields.

Entries before the first heading need a home too, and dropping them would break the agreement with the flat list. They go into a group whose key is an empty string, which a caller can show without a title. I create a group only when its first selectable name arrives. That way a heading above nothing but excluded entries, for example `"Long / Lat", 1, 104`, whose number 1 is refused, produces no empty node. A file without any usable entry yields an empty list.

The excluded literal belongs to the entry test and not to the heading test. If a heading happens to start with it, the usable entries beneath it are still returned by the flat listing, so the grouped listing should show them under their own heading and not quietly attach them to the previous one.

The grouped listing needs a path-based overload like the existing ones, which would make a third copy of the same preamble: the check for a blank name, the check that the file exists, and the open call with `FileShare.Read`. I move that into `OpenProjectionFile` and let all three path-based methods use it. The messages, the parameter name `fileName` and the sharing mode stay the same. Disposing a `StreamReader` also closes the stream it wraps, so a single `using` is enough to release the file when parsing throws.

Compatibility is straightforward. Both public overloads of `GetMapInfoProjectionNames` and the path-based `CreateFromMapInfoProjection` keep their signatures, and the latter still hands a reader and the name on to the `TextReader` overload. The settings form I know of calls `CreateFromDC`, which this does not affect. The new methods go under a new name, so no existing call changes its overload resolution. Since `Localizer` is a partial class, the private helper names must not clash with members in its other parts; they are specific enough that this is probably fine, and the build settles it.

One limit remains. Loading an entry still works by name alone, so if two headings contain the same projection name, the grouped listing shows both, but the loader probably cannot tell them apart. How the reader-based loader matches a name still has to be checked before anyone builds on that. I leave it out here, because it concerns selecting an entry and not listing them. The file's opening comment does need mending, since it speaks only of a flat listing and describes every private helper as consuming consecutive lines, which is not true of helpers that judge a single line.

Tests should pin the grouped result for two headings in order, an entry before any heading, a heading with only refused entries, a repeated heading and a separator of dashes. They should also check that joining all groups equals the flat list for the same text. For the broken line, I would put `"Zone 3, 8, 1033` ahead of a good `"Zone 4", 8, 1034` and expect just Zone 4 from both listings. Finally, the path overloads should still throw `ArgumentException` for a blank name and `FileNotFoundException` for a missing file.

@@ -1,8 +1,10 @@
 /*
  * Reads MapInfo-style .PRJ projection text. One path lists the names of the usable entries in a
- * file. The other path builds a Localizer from a named entry. The path-based overloads check the
- * file name, open the file for shared reading, and hand a TextReader to the reader-based
- * overloads; the stream is disposed when they return. The private helpers each consume consecutive
+ * file, either flat or grouped under the headings found there. The other path builds a Localizer
+ * from a named entry. The path-based overloads check the file name, open the file for shared
+ * reading, and hand a TextReader to the reader-based overloads; the stream is disposed when they
+ * return. The listing helpers judge a single line that has already been read and answer false for
+ * a line that does not fit. The private helpers that take a TextReader each consume consecutive
  * lines from the same TextReader, so the order in which they are called decides which lines each
  * one parses. They signal bad input with null, a no-op operation or a default value rather than
  * exceptions.
@@ -35,16 +37,7 @@
         /// <exception cref="FileNotFoundException">file not found</exception>
         public static ICollection<string> GetMapInfoProjectionNames(string fileName)
         {
-            if (string.IsNullOrWhiteSpace(fileName))
-                throw new ArgumentException(@"fileName must not be empty", nameof(fileName));
-
-            if (!System.IO.File.Exists(fileName))
-                throw new FileNotFoundException("file not found", fileName);
-
-            // FileShare.Read lets other readers keep the file open while it is parsed; both usings
-            // close the reader and stream even if parsing throws.
-            using (var stream = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (TextReader reader = new StreamReader(stream))
+            using (var reader = OpenProjectionFile(fileName))
             {
                 return GetMapInfoProjectionNames(reader);
             }
@@ -56,6 +49,10 @@
         /// <param name="reader">The reader that reads the text.</param>
         /// <returns>The projection names.</returns>
         /// <exception cref="ArgumentNullException">reader</exception>
+        /// <remarks>
+        ///     Headings are not part of the result. Use <see cref="GetProjectionNamesByCategory(TextReader)" />
+        ///     to get the same names together with the headings they belong to.
+        /// </remarks>
         public static ICollection<string> GetMapInfoProjectionNames(TextReader reader)
         {
             if (reader == null)
@@ -67,40 +64,78 @@
             // why the next check handles null too.
             while (reader.Peek() != -1)
             {
-                var line = reader.ReadLine();
-                // Only lines whose first character is a double quote are entries; blank lines and
-                // any other text are skipped silently.
-                if (line == null || line.Length == 0 || line[0] != '\"')
+                string projectionName;
+                string[] fields;
+                if (!TryParseListLine(reader.ReadLine(), out projectionName, out fields))
                     continue;
 
-                // p is the position of the closing quote. For the line "Zone 3", 8, 1033 the name
-                // becomes Zone 3 and the rest is split after the quote.
-                var p = line.IndexOf('\"', 1);
-                var projectionName = line.Substring(1, p - 1);
-                // Names starting with this literal are excluded from the result, compared
-                // ordinally and only at position 0.
-                if (projectionName.IndexOf(@"Fehlende", StringComparison.Ordinal) == 0)
+                // Headings have no fields, so they fail this test as well.
+                if (IsSelectableEntry(projectionName, fields))
+                    result.Add(projectionName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Gets the names of all projections inside a .PRJ file, grouped by the headings of the file.
+        /// </summary>
+        /// <param name="fileName">The file name of the .PRJ file.</param>
+        /// <returns>The headings in file order, each with its projection names.</returns>
+        /// <exception cref="ArgumentException">fileName must not be empty</exception>
+        /// <exception cref="FileNotFoundException">file not found</exception>
+        public static IList<KeyValuePair<string, ICollection<string>>> GetProjectionNamesByCategory(string fileName)
+        {
+            using (var reader = OpenProjectionFile(fileName))
+            {
+                return GetProjectionNamesByCategory(reader);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the names of all projections inside a .PRJ file, grouped by the headings of the file.
+        /// </summary>
+        /// <param name="reader">The reader that supplies the text.</param>
+        /// <returns>
+        ///     The headings in file order, each with its projection names. Headings without any selectable
+        ///     projection are left out; projections before the first heading have an empty heading.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">reader is null</exception>
+        public static IList<KeyValuePair<string, ICollection<string>>> GetProjectionNamesByCategory(TextReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+
+            var result = new List<KeyValuePair<string, ICollection<string>>>();
+            var category = string.Empty;
+            // Stays null until the current heading gets its first selectable projection.
+            List<string> names = null;
+
+            while (reader.Peek() != -1)
+            {
+                string name;
+                string[] fields;
+                if (!TryParseListLine(reader.ReadLine(), out name, out fields))
                     continue;
 
-                // Splitting the text after the closing quote leaves an empty first element before
-                // the leading comma, so the first number after the name is at index 1. In the
-                // example above that element is " 8".
-                var restOfLine = line.Substring(p + 1).Split(',');
-                if (restOfLine.Length < 2)
+                string heading;
+                if (TryGetHeading(name, fields, out heading))
+                {
+                    category = heading;
+                    names = null;
                     continue;
-                int id;
-                // NumberStyles.Integer permits the surrounding spaces left by the split, so " 8"
-                // parses to 8. Non-numeric fields drop the entry.
-                if (!int.TryParse(restOfLine[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                }
+
+                if (!IsSelectableEntry(name, fields))
                     continue;
 
-                // Only the last three digits are tested, so 1001 and 2000 are skipped like 1 and
-                // 0, while 8 and 1033 (33) are kept.
-                id = id%1000;
-                if (id == 0 || id == 1)
-                    continue;
-
-                result.Add(projectionName);
+                if (names == null)
+                {
+                    names = new List<string>();
+                    result.Add(new KeyValuePair<string, ICollection<string>>(category, names));
+                }
+
+                names.Add(name);
             }
 
             return result;
@@ -116,19 +151,26 @@
         /// <exception cref="FileNotFoundException">file not found</exception>
         public static Localizer CreateFromMapInfoProjection(string fileName, string name)
         {
-            if (string.IsNullOrWhiteSpace(fileName))
-                throw new ArgumentException(@"fileName must not be empty", nameof(fileName));
-
-            if (!System.IO.File.Exists(fileName))
-                throw new FileNotFoundException("file not found", fileName);
-
-            using (var stream = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (TextReader reader = new StreamReader(stream))
+            using (var reader = OpenProjectionFile(fileName))
             {
                 // Delegates to the reader-based overload with the same name filter, so file and
                 // stream inputs are parsed identically.
                 return CreateFromMapInfoProjection(reader, name);
             }
+        }
+
+        private static TextReader OpenProjectionFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException(@"fileName must not be empty", nameof(fileName));
+
+            if (!System.IO.File.Exists(fileName))
+                throw new FileNotFoundException("file not found", fileName);
+
+            // FileShare.Read lets other readers keep the file open while it is parsed. Disposing
+            // the returned reader closes the stream too.
+            return new StreamReader(
+                System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read));
         }
 
         private static IMapProjection ReadProjection(TextReader a)
@@ -284,6 +326,56 @@
                     scaleFactor);
         }
 
+        private static bool TryParseListLine(string line, out string name, out string[] fields)
+        {
+            name = null;
+            fields = null;
+
+            // Only lines whose first character is a double quote are entries or headings; blank
+            // lines and any other text are refused.
+            if (string.IsNullOrEmpty(line) || line[0] != '\"')
+                return false;
+
+            // Without a closing quote the name cannot be told from the fields.
+            var p = line.IndexOf('\"', 1);
+            if (p < 0)
+                return false;
+
+            // For the line "Zone 3", 8, 1033 the name becomes Zone 3. The split leaves an empty
+            // first element before the leading comma, so the first number " 8" is at index 1.
+            name = line.Substring(1, p - 1);
+            fields = line.Substring(p + 1).Split(',');
+            return true;
+        }
+
+        private static bool TryGetHeading(string name, string[] fields, out string heading)
+        {
+            // "--- Northern zones ---" becomes Northern zones. A line of dashes only has no text
+            // left and does not count as a heading.
+            heading = name.Trim('-', ' ');
+            return fields.Length == 1 && string.IsNullOrWhiteSpace(fields[0]) && heading.Length > 0;
+        }
+
+        private static bool IsSelectableEntry(string name, string[] fields)
+        {
+            // Names starting with this literal are excluded, compared ordinally and only at
+            // position 0.
+            if (name.IndexOf(@"Fehlende", StringComparison.Ordinal) == 0)
+                return false;
+
+            int id;
+            // NumberStyles.Integer permits the surrounding spaces left by the split, so " 8"
+            // parses to 8. Non-numeric fields drop the entry.
+            if (fields.Length < 2 ||
+                !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return false;
+
+            // Only the last three digits are tested, so 1001 and 2000 are refused like 1 and 0,
+            // while 8 and 1033 (33) are kept.
+            id = id%1000;
+            return id != 0 && id != 1;
+        }
+
         #endregion
     }
 }
